ChangePlayers accepts drops that the deck cannot hold and still answers OK. A bench, training or friend player can be given a role, although roles belong to field players. Swapping with a bench slot that has no entry in the deck loses the other player. Swapping the friend slot with a training slot records a rental who is not in the team, and a rental already in the team can leave through a training slot while still recorded. Such drops should answer NONE, in a preview as well, and leave the deck as it was. All other drops keep their current results.

ChangePlayers decides what a drop means while it is already carrying it out. It rejects E_PLACE.NONE, then handles anything that touches a role slot, then checks names, then splits into the rental case and the plain swap. At no point does it ask whether both ends of the drop can be stored, so several combinations write half of the move and return OK.

The role case is the plainest. The comment inside that branch says that roles go to field players, but the condition only asks whether one of the two places is a role. The other place can be anything. Say bench player 31 is dropped on the CK slot: today SetId writes 31 as the corner taker and the result is OK, although 31 is not on the field. A training player or a rental still sitting in the friend slot gets the role just as easily.

The bench case loses a player. SetId checks the bench index against the length of bench_info.player_mng_ids and silently skips the write when it is too large. Suppose that array has three entries, and field player 7 is swapped with icon id 31 in the fifth bench slot, index 4. With no name clash, the field slot becomes 31, the bench write is skipped because 4 is not below 3, and the roles of 7 pass to 31. Player 7 is then in neither list, and the caller is told OK.

The rental case goes wrong through the record on the deck. When the friend slot meets a training slot, SetId has nothing to write, because neither kind of slot is stored there, yet deck_out_my_player_mng_id and deck_in_rental_player_mng_id are set whenever the pair differs from the recorded one. The deck then says that a rental has come in for a player who was never in the team. The pre-match screen refreshes its rental display from IsFriendAtFriend after a change, and that answer probably rests on this same record.

The reverse also happens. A rental with id 900 is on the field and recorded, and is swapped with training player 12. The plain swap puts 12 on the field and writes nothing for the training side, but the record still names 900. Any later step that wants to put the original player back in the rental's place has probably lost the place it is looking for.

All four come from the same gap, so I want one decision made before anything is written. GetChangeKind takes both places and ids and returns REFUSE, GIVE_ROLL, RENTAL or SWAP. ChangePlayers turns REFUSE into the existing NONE result, whose meaning already is that the combination cannot be swapped. No new result value is needed, and callers that compare against SAME_NAME still compile and behave as before.

I considered making SetId report failure instead. That is too late: in a swap the first slot is already overwritten when the second one turns out to have no entry, so I would need to roll back. It would also say nothing useful in a preview, which never reaches SetId. Deciding first gives the check-only call and the real drop the same answer by construction.

Another option is to grow the bench array when the index is past its end. I do not want that here. The length of that array probably carries meaning for whatever saves the deck, and a drag on a screen is a poor place to change it. Refusing leaves the stored shape alone.

The test for a storable slot becomes IsTeam: a field slot, or a bench slot whose index is below the array length. SetId can then use it for its bench branch in place of the nested check, and IsSameNameAfterSwap can use it to decide which arriving players count. For the name check this makes no difference to accepted drops, because a bench slot without an entry is refused before names are compared. The one visible shift is that such a drop now answers NONE even where it used to answer SAME_NAME.

Two role slots still exchange holders. I let that fall under SWAP, since the two SetId calls there are exactly what it needs. The role transfer below them depends on IsField differing between the two places, and both are false for roles. The name check also passes over it, because neither destination is a team slot. Giving a role to a field player is different: that player stays where he is, so comparing names as if the role holder were arriving on the field would be wrong. GIVE_ROLL therefore skips the check, just as the early return does today.

Training slots need care, because most drops on them are legitimate. A training player may still come into the field or the bench, and the player he replaces simply leaves the deck lists, as now. Two training slots still give OK with nothing written. Only the recorded rental is held back, and only when deck_in_rental_player_mng_id is above zero, so an empty icon with id 0 is not mistaken for a rental on a deck without one. A place that is neither team, friend, role nor training is refused as well.

With the new lines the examples come out like this. Bench player 31 on CK gives REFUSE, so NONE, and the corner taker is unchanged. Player 7 against index 4 of a three-entry bench gives NONE and 7 stays on the field. Friend against training gives NONE and the rental record is untouched. Rental 900 against training player 12 gives NONE, while an ordinary field player against 12 still goes through. Field player 42 on CK still sets ck_player_mng_id to 42.

On the calling side, the player top screen ignores the result of ChangePlayers, and the pre-match screen reacts specially to SAME_NAME. It still has to be checked that both put the icons back where the deck says after a NONE. Even if one of them lags behind visually, the deck itself stays consistent, which is the more important half. I leave drops of empty icons onto the field as they are, since a screen may rely on them to clear a slot.

Tests should pin each refused pair in both icon orders, because the two places are handled symmetrically but written out separately. Each case should run once with the check-only flag and once without, expect NONE both times, and compare the field ids, bench ids, four role holders and both rental fields before and after. Alongside those, I would cover the accepted drops: role to role, field to role from either side, field to bench with a role holder, friend to field and to a bench slot that has an entry, and training to field. The last bench index with an entry and the first without one form the boundary worth testing exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag of one player icon onto another into edits of the current deck cached in deck. Each
- * slot is an E_PLACE read from the icon's parent name. ChangePlayers swaps ids, hands a role to a
- * player or brings the rental player in, and MoveFieldPlayer stores a field position. Both methods
+ * slot is an E_PLACE read from the icon's parent name. ChangePlayers first sorts the drop into an
+ * E_CHANGE_KIND. It then swaps ids, hands a role to a field player or brings the rental player in,
+ * and leaves the deck alone when the drop cannot be stored. MoveFieldPlayer stores a field
+ * position. Both methods
  * load the deck on first use if Init was not called.
  */
 using UnityEngine;
@@ -40,7 +42,18 @@
 	{
 		OK,
 		SAME_NAME,				// 同じ名前の選手が並ぶので入れ替えない
-		NONE,					// 入れ替えられる組み合わせではない
+		NONE,					// 入れ替えられる組み合わせではない (デッキは変わらない)
+	}
+
+	/// <summary>
+	/// ドロップの種類. 確認だけのときも実際に入れ替えるときも同じ判定を使う
+	/// </summary>
+	private enum E_CHANGE_KIND
+	{
+		REFUSE,					// デッキに反映できない
+		GIVE_ROLL,				// フィールドの選手に役割をつける
+		RENTAL,					// 助っ人を入れる/戻す
+		SWAP,					// 2つの枠の中身を入れ替える (役割どうしも含む)
 	}
 
 	private LdbDeck.Deck deck = null;
@@ -86,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// 2つのアイコンの選手を入れ替える. 役割の枠へのドロップはその役割をつける
+	/// 2つのアイコンの選手を入れ替える. 役割の枠へのドロップはその役割をつける.
+	/// デッキに反映できない組み合わせは NONE を返し、デッキには何も書かない
 	/// </summary>
 	public E_CHANGE_PLAYER_RESULT ChangePlayers(GameObject[] _gos, bool _is_check_only)
 	{
@@ -97,34 +111,28 @@
 		E_PLACE place1 = GetPlace(_gos[1].transform.parent.name);
 		long id0 = _gos[0].GetComponent<PLayerIconCollider>().player_mng_id;
 		long id1 = _gos[1].GetComponent<PLayerIconCollider>().player_mng_id;
-		if (E_PLACE.NONE == place0 || E_PLACE.NONE == place1) {
+		// Decided before anything is written, so a refused drop leaves the deck as it was.
+		E_CHANGE_KIND kind = GetChangeKind(place0, id0, place1, id1);
+		if (E_CHANGE_KIND.REFUSE == kind) {
 			return E_CHANGE_PLAYER_RESULT.NONE;
 		}
-		// A role slot only takes a holder. The dragged player is written into the role and the
-		// other slot keeps its player, so dropping id 42 on "CK" sets ck_player_mng_id to 42. Two
-		// role slots swap holders, and no name check applies.
-		if (IsRoll(place0) || IsRoll(place1)) {
-			// 役割はフィールドの選手につける
-			if (!_is_check_only) {
-				if (IsRoll(place0) && IsRoll(place1)) {
-					SetId(place0, id1);
-					SetId(place1, id0);
-				} else if (IsRoll(place0)) {
-					SetId(place0, id1);
-				} else {
-					SetId(place1, id0);
-				}
-			}
-			return E_CHANGE_PLAYER_RESULT.OK;
-		}
-		// Runs before the check-only return, so a preview also reports SAME_NAME.
-		if (IsSameNameAfterSwap(id0, place0, id1, place1)) {
+		// Runs before the check-only return, so a preview also reports SAME_NAME. Giving a role
+		// moves nobody, so names do not matter there.
+		if (E_CHANGE_KIND.GIVE_ROLL != kind && IsSameNameAfterSwap(id0, place0, id1, place1)) {
 			return E_CHANGE_PLAYER_RESULT.SAME_NAME;
 		}
 		if (_is_check_only) {
 			return E_CHANGE_PLAYER_RESULT.OK;
 		}
-		if (E_PLACE.ROLL_END == place0 || E_PLACE.ROLL_END == place1) {
+		if (E_CHANGE_KIND.GIVE_ROLL == kind) {
+			// The field player is written into the role and the field slot keeps its player, so
+			// dropping id 42 on "CK" sets ck_player_mng_id to 42.
+			if (IsRoll(place0)) {
+				SetId(place0, id1);
+			} else {
+				SetId(place1, id0);
+			}
+		} else if (E_CHANGE_KIND.RENTAL == kind) {
 			// 助っ人を入れる/戻す
 			long out_id = (E_PLACE.ROLL_END == place0) ? id1 : id0;
 			long in_id = (E_PLACE.ROLL_END == place0) ? id0 : id1;
@@ -137,13 +145,14 @@
 			if (out_id != deck.deck_out_my_player_mng_id || in_id != deck.deck_in_rental_player_mng_id) {
 				SetId(field, in_id);
 				LdbDeck.ReplaceRoll(deck, out_id, in_id);
+				// The slot is always a team slot here, so the record names a player SetId has stored.
 				deck.deck_out_my_player_mng_id = out_id;
 				deck.deck_in_rental_player_mng_id = in_id;
 			}
 		} else {
 			SetId(place0, id1);
 			SetId(place1, id0);
-			// 役割は位置についてくる
+			// 役割は位置についてくる (役割どうしの入れ替えは上の2行だけで済む)
 			if (IsField(place0) != IsField(place1)) {
 				LdbDeck.ReplaceRoll(deck, IsField(place0) ? id0 : id1, IsField(place0) ? id1 : id0);
 			}
@@ -182,6 +191,55 @@
 	private static bool IsRoll(E_PLACE _place)
 	{
 		return E_PLACE.FIELD_END <= _place && _place < E_PLACE.ROLL_END;
+	}
+
+	private static bool IsTrain(E_PLACE _place)
+	{
+		return E_PLACE.TRAIN01 <= _place && _place < E_PLACE.MAX02;
+	}
+
+	/// <summary>
+	/// デッキが選手を持てる枠か. ベンチは bench_info に入れ物がある枠だけ
+	/// </summary>
+	private bool IsTeam(E_PLACE _place)
+	{
+		return IsField(_place)
+			|| (E_PLACE.BENCH <= _place && _place < E_PLACE.MAX && _place - E_PLACE.BENCH < deck.bench_info.player_mng_ids.Length);
+	}
+
+	/// <summary>
+	/// チームに入れている助っ人か
+	/// </summary>
+	private bool IsRentalInTeam(long _id)
+	{
+		return 0 < deck.deck_in_rental_player_mng_id && _id == deck.deck_in_rental_player_mng_id;
+	}
+
+	/// <summary>
+	/// ドロップの種類を決める. デッキには何も書かない
+	/// </summary>
+	private E_CHANGE_KIND GetChangeKind(E_PLACE _place0, long _id0, E_PLACE _place1, long _id1)
+	{
+		if (IsRoll(_place0) && IsRoll(_place1)) {
+			return E_CHANGE_KIND.SWAP;
+		}
+		if (IsRoll(_place0) || IsRoll(_place1)) {
+			// 役割はフィールドの選手にだけつける
+			return IsField(IsRoll(_place0) ? _place1 : _place0) ? E_CHANGE_KIND.GIVE_ROLL : E_CHANGE_KIND.REFUSE;
+		}
+		if (E_PLACE.ROLL_END == _place0 || E_PLACE.ROLL_END == _place1) {
+			// 助っ人はチームの枠とだけ入れ替える
+			return IsTeam(E_PLACE.ROLL_END == _place0 ? _place1 : _place0) ? E_CHANGE_KIND.RENTAL : E_CHANGE_KIND.REFUSE;
+		}
+		// NONE and a bench slot without an entry both end here.
+		if (!(IsTeam(_place0) || IsTrain(_place0)) || !(IsTeam(_place1) || IsTrain(_place1))) {
+			return E_CHANGE_KIND.REFUSE;
+		}
+		// A training slot is not stored, so a rental sent there would leave the team but stay recorded.
+		if ((IsTrain(_place1) && IsRentalInTeam(_id0)) || (IsTrain(_place0) && IsRentalInTeam(_id1))) {
+			return E_CHANGE_KIND.REFUSE;
+		}
+		return E_CHANGE_KIND.SWAP;
 	}
 
 	/// <summary>
@@ -199,11 +257,9 @@
 			deck.fk_player_mng_id = _id;
 		} else if (E_PLACE.PK == _place) {
 			deck.pk_player_mng_id = _id;
-		} else if (E_PLACE.BENCH <= _place && _place < E_PLACE.MAX) {
-			int index = _place - E_PLACE.BENCH;
-			if (index < deck.bench_info.player_mng_ids.Length) {
-				deck.bench_info.player_mng_ids[index] = _id;
-			}
+		} else if (IsTeam(_place)) {
+			// フィールドは上で済んでいるので、残りはベンチ
+			deck.bench_info.player_mng_ids[_place - E_PLACE.BENCH] = _id;
 		}
 	}
 
@@ -223,7 +279,7 @@
 		// entering[i] lands on to[i]: id0 goes to place1 and id1 to place0.
 		E_PLACE[] to = { _place1, _place0 };
 		for (int i = 0; i < 2; i++) {
-			if (!(IsField(to[i]) || (E_PLACE.BENCH <= to[i] && to[i] < E_PLACE.MAX))) {
+			if (!IsTeam(to[i])) {
 				continue;
 			}
 			string name = GetName(entering[i]);
